The movie library reader always opens MovieLibrary.xml from the working directory and always lists the top 10 movies. Both values are fixed in Main. To read a library stored elsewhere, or to see a shorter or longer top list, you have to move files around or rebuild the program. The program should take an optional file path and an optional top-list size on the command line, and keep today's behaviour when neither is given. Bad arguments or a help request should print a short usage text instead of reading anything. Because the file can now vary, the malformed-XML message should also name the file it refers to.

Today Main sets xmlFormatMovieFilePath to the literal "MovieLibrary.xml" and passes the literal 10 to ReadMovieLibXML. The args parameter is declared but never read. ReadMovieLibXML already takes both the path and topMoviesCount as parameters, and it already copes with a top count larger than the number of matching movies, because the loop checks i against timeItemsLen. So the reading side is ready for other values. Only the entry point pins them down, and that is the gap I want to close.

I will bring the two defaults up into the class as constants, DefaultMovieFilePath and DefaultTopMoviesCount. Main starts from those values and overrides them from args. The new usage text also needs to show the defaults, and constants give it one place to read them from, so the text cannot drift from what Main actually uses. The values stay "MovieLibrary.xml" and 10, so a run with no arguments behaves exactly as it does now.

The argument shape is positional: args[0] is the file and args[1] is the count. The program is small and has only these two knobs, so named switches would be more machinery than they are worth. Positions leave one awkward case: giving a count while keeping the default file. I handle that by treating an empty or whitespace-only first argument as "use the default". A call such as `"" 5` then reads MovieLibrary.xml and lists five movies. The check trims the text only to decide whether it is empty. When a path is given, it is used exactly as typed.

The count is parsed with int.TryParse instead of int.Parse, so text like "abc" becomes a message and not an unhandled FormatException. Values below 1 are also rejected. A top count of 0 or a negative number would print the heading "Топ 0 фiльмiв" followed by nothing, which is pointless. When TryParse fails it writes 0 into topMoviesCount, but argsValid is then set to false and the value is never used. More than two arguments is an error too. The message reports how many arguments were given, so a path with spaces that the shell split apart is easy to spot.

A first argument of "/?", "-h" or "--help" shows the usage text and reads nothing. I route help, too many arguments and a bad count through one argsValid flag instead of returning early from Main. Main ends with the "press any key" prompt and a Console.ReadLine, which keeps the window open. An early return would skip that, and the usage text would flash and vanish when the program is started from a shortcut. With the flag, every path still ends at the same prompt.

The usage text goes into a small PrintUsage method next to Main. It prints the syntax line and one line for each argument, with its default taken from the constants. It uses the same Ukrainian wording and the same spelling with the Latin i as the rest of the program's output. The program name in the syntax line is MovieLibReader, taken from the namespace, which is probably the assembly name as well.

The existing comment above the File.Exists check says the relative path is resolved against the current directory. That stays true, but it now covers user-supplied relative paths as well, so I reword it to say so. The not-found branch keeps its exact message and already prints whichever path was tried, so it needs no change. A path that names a directory makes File.Exists return false and ends up there too, which is acceptable.

One more visible change follows from the path being variable. The XmlException handler prints "Помилка файлу, рядок {0} позицiя {1}." When the file was always MovieLibrary.xml, it was obvious which file was meant. Once a user can point at any file, the message should say which one it was. ReadMovieLibXML already has movieFilePath in scope, so I add it as a quoted first placeholder. The line and column stay in the same order. I also update the comment above the handler, which currently says only the line and column are reported.

The header comment at the top of the file describes a program that always reads MovieLibrary.xml from the working directory. I rewrite it to state the defaults, the two optional arguments and that Main validates them before checking that the file exists. Otherwise the comment would go stale as soon as the feature exists.

Two worked examples. With no arguments, both old and new code read MovieLibrary.xml and print "Топ 10 фiльмiв за кiлькiстю переглядiв:" followed by up to ten lines. With the arguments D:\films.xml 3, the present code ignores them, reads MovieLibrary.xml and lists ten movies. The new code reads D:\films.xml, prints "Топ 3 фiльмiв…" and shows up to three entries. With films.xml 0, the present code again ignores everything. The new code prints "Невiрна кiлькiсть фiльмiв: \"0\"." and then the usage text, and does not open any file.

What stays the same is everything inside ReadMovieLibXML apart from the XML error line: the movie count, the time totals, the rounding and the top-list formatting. The file-not-found text and the closing prompt are also unchanged. Nothing outside this file calls ReadMovieLibXML or Main, so keeping both signatures as they are costs nothing and breaks nothing.

Tests should pin down a few cases. No arguments still reads MovieLibrary.xml with 10. A single path argument keeps 10. An empty first argument with a count keeps the default file. Counts of "0", "-2" and "x" each produce the invalid-count message and the usage text, and read nothing. Three arguments give the too-many message. Each help flag prints only the usage. A malformed file named on the command line produces an error line that contains that path. Every one of these cases should still end with the exit prompt.

@@ -1,7 +1,9 @@
 /*
- * Reads a movie library XML file from the working directory and prints statistics. It prints the
- * number of movies, the total viewing time and the most-viewed movies. Main checks that the file
- * exists before ReadMovieLibXML loads and queries it.
+ * Reads a movie library XML file and prints statistics. It prints the number of movies, the total
+ * viewing time and the most-viewed movies. By default it reads MovieLibrary.xml from the working
+ * directory and lists the top 10 movies. An optional first argument gives another file path, and an
+ * optional second argument gives how many top movies to list. Main checks the arguments and that
+ * the file exists before ReadMovieLibXML loads and queries it.
  */
 using System;
 using System.IO;
@@ -13,6 +15,10 @@
 {
     class Program
     {
+        // Used when the matching command-line argument is not given.
+        const string DefaultMovieFilePath = "MovieLibrary.xml";
+        const int DefaultTopMoviesCount = 10;
+
         static void ReadMovieLibXML(string movieFilePath, int topMoviesCount)
         {
             try
@@ -88,21 +94,61 @@
             }
             catch (XmlException xmlErEx)
             {
-                // Only malformed XML is caught. The parser's line and column are reported here.
-                Console.WriteLine("Помилка файлу, рядок {0} позицiя {1}.", xmlErEx.LineNumber, xmlErEx.LinePosition);
+                // Only malformed XML is caught. The file path and the parser's line and column are
+                // reported here.
+                Console.WriteLine("Помилка файлу \"{0}\", рядок {1} позицiя {2}.", movieFilePath, xmlErEx.LineNumber, xmlErEx.LinePosition);
 
             }
  
         }
 
+        // Prints the command-line syntax and the defaults used when an argument is left out.
+        static void PrintUsage()
+        {
+            Console.WriteLine("Використання: MovieLibReader [файл] [кiлькiсть]");
+            Console.WriteLine("  файл       - шлях до XML-файлу бiблiотеки (за замовчуванням \"{0}\")", DefaultMovieFilePath);
+            Console.WriteLine("  кiлькiсть  - скiльки фiльмiв показати у топi, цiле число бiльше 0 (за замовчуванням {0})", DefaultTopMoviesCount);
+        }
+
         static void Main(string[] args)
         {
-            string xmlFormatMovieFilePath = "MovieLibrary.xml";
+            string xmlFormatMovieFilePath = DefaultMovieFilePath;
+            int topMoviesCount = DefaultTopMoviesCount;
+            bool argsValid = true;
 
-            // The relative path is resolved against the current directory.
-            if (File.Exists(xmlFormatMovieFilePath))
+            if (args.Length > 0 && (args[0] == "/?" || args[0] == "-h" || args[0] == "--help"))
             {
-                ReadMovieLibXML(xmlFormatMovieFilePath, 10);
+                // Help was asked for, so nothing is read.
+                argsValid = false;
+            }
+            else if (args.Length > 2)
+            {
+                Console.WriteLine("Забагато аргументiв: {0}.", args.Length);
+                argsValid = false;
+            }
+            else
+            {
+                // An empty first argument keeps the default file, so a count can be given alone as "" 5.
+                if (args.Length >= 1 && args[0].Trim().Length > 0)
+                {
+                    xmlFormatMovieFilePath = args[0];
+                }
+
+                if (args.Length == 2 && (!int.TryParse(args[1], out topMoviesCount) || topMoviesCount < 1))
+                {
+                    Console.WriteLine("Невiрна кiлькiсть фiльмiв: \"{0}\".", args[1]);
+                    argsValid = false;
+                }
+            }
+
+            // A relative path, including the default one, is resolved against the current directory.
+            if (!argsValid)
+            {
+                PrintUsage();
+            }
+            else if (File.Exists(xmlFormatMovieFilePath))
+            {
+                ReadMovieLibXML(xmlFormatMovieFilePath, topMoviesCount);
             }
             else
             {
